A raid definition lists its encounters, and an alliance's run lists the encounters it has completed, but nothing relates the two. Any screen that wants to show how far an alliance has got has to compare the id lists itself, and cope with a run that has no completed list yet.

We want a raid to be able to say, for a given run, which of its encounters are done, which are left, the percentage finished and whether everything is cleared. Having no run should simply count as no progress. Nothing sent or stored may change.

The raid data has two halves that never meet. AllianceRaid carries Encounters, a plain list of ints, and AllianceRaidData carries CompletedEncounters, another plain list of ints, next to CurrentStage. The header describes the second type as tracking stage and completed encounters, so the raw material for a progress display is there. What is missing is any member that puts the two lists side by side and answers the question a player has: how much of this raid is left?

The need is real for the client. The battle menu already shows an encounter's ProgressionOrder against raid.Encounters.Count, which tells the player which fight this is, not what the run has finished. Anything richer, such as a bar in the raid menu or a tick beside each finished encounter, has to be assembled by the caller from both lists, and each caller then makes its own choices about the awkward cases.

The first awkward case comes from serialization. These are protobuf contracts, and an empty repeated field puts nothing on the wire. CompletedEncounters is an auto property with no initializer, so a run that has not finished a fight probably arrives at the client with that property null rather than empty. A caller that writes run.CompletedEncounters.Count would then fail on exactly the run it is most likely to see first, the one that has just begun. That rule belongs beside the property, once.

So I start with a small question on AllianceRaidData: has this run completed a given encounter id? It returns false when the list is null and otherwise checks membership. That is useful by itself for ticking off one row in a list, and it gives the wider calculation a single definition of completed to build on. I also describe the null case on the property, because a later reader would not guess it from the declaration.

The comparison itself belongs on AllianceRaid, because the raid definition is what says how many encounters there are. GetProgress takes the run as an argument, the way the difficulty lookups take a difficulty number, and leaves both objects untouched. Putting it on AllianceRaidData would work too, but the run would then need the raid passed in to learn its total, and the total is the raid's own fact.

I considered computing progress from CurrentStage divided by the number of encounters, which is the shortest route. On the server, though, CurrentStage is set to the ProgressionOrder of the encounter that was just finished, so it is a position, not a count. The two agree only if orders run from one without gaps. It also cannot say which ids are done, and a list with ticks needs that. The id lists answer both questions without that assumption.

Dividing CompletedEncounters.Count by Encounters.Count is the other tempting shortcut. It trusts the run's list to hold each id once and only ids from this raid. Walking the raid's list and asking about each id removes both worries: a repeated id in the run cannot count twice, and an id that the raid does not contain is never looked at. The total also always matches raid.Encounters.Count when that list is set, so it agrees with the figure the battle menu shows.

Take a raid whose Encounters are 11, 12 and 13 and a run whose CompletedEncounters are 11 and 12. Today the types offer the two lists and nothing else; the caller has to work out the rest. With the new method the completed list is 11 and 12, the remaining list is 13, TotalCount is 3, Percent is 200 divided by 3 in integer arithmetic, which is 66, and IsCleared is false. Once 13 joins the run, the remaining list is empty, Percent is 100 and IsCleared is true.

Now take the same raid with a run holding 11 twice. Dividing the counts would claim two thirds, whereas GetProgress finds one completed encounter and reports 33. With a null CompletedEncounters, or with a null run, all three ids land in the remaining list and Percent is 0. I accept a null run deliberately, because an alliance between raids probably has no active run, and a raid selection screen still wants to draw an empty bar for it.

Rounding deserves a deliberate choice. Integer division rounds down, so 100 appears only when every encounter is done. Rounding to nearest could show a full bar for a very long raid with one fight outstanding, which would mislead. A raid with no encounters needs its own answer, because the division would otherwise be by zero: Percent returns 0 and IsCleared returns false, since an empty definition is more likely a data fault than a victory. A null Encounters is treated the same way as an empty one.

I return a small result object in place of several separate methods on the raid. The percentage, the cleared state and the two lists all come from the same pass, so they cannot disagree with each other, and the caller passes the run once. Its lists are fresh copies produced by ToList, so a menu that sorts or trims them does not disturb the raid definition. The flip side is that the object is a snapshot: after another fight is finished, the caller asks again.

That result must not leak into the protocol. AllianceRaidProgress carries no ProtoContract attribute, and neither contract gains a numbered member, so what is serialized for a raid or a run is the same as before. I leave the run's HasCompleted flag out of the calculation too. It is probably set by the server when it closes the raid, which may involve more than the list of fights, so IsCleared speaks only about encounter ids and its comment says so.

One thing I deliberately do not offer is a next encounter. The server picks that by matching ProgressionOrder against CurrentStage plus one, and a list of ids does not carry the order. The first remaining id would often be right and sometimes not, depending on how the raid data is written. RemainingEncounters therefore keeps the raid's listing order and its comment warns that this is not necessarily the order of play. Grouping the ids in one pass with ToLookup keeps that order and needs System.Linq imported.

Tests should pin the cases where a shortcut would go wrong: the partly finished run giving 66, the repeated id giving 33, an id foreign to the raid being ignored, and null for both the run and its completed list giving everything as remaining. A finished raid should give 100 and cleared, while an empty raid should give 0 and not cleared. It is also worth checking that changing a returned list leaves Encounters alone, since that independence is easy to lose in a later tidy-up.

@@ -4,9 +4,12 @@
  * holds one difficulty's level and gold cost. AllianceRaidData is an alliance's current run,
  * stored in AllianceData.ActiveRaid, and tracks stage, completed encounters, difficulty and
  * cooldown start. The AllianceRaid lookups return 0 for an unknown difficulty instead of throwing.
+ * AllianceRaidProgress sums up how far a run has got through a raid. It is computed on request by
+ * AllianceRaid.GetProgress and is not a protobuf contract.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ProtoBuf;
 
 
@@ -24,6 +27,10 @@
         [ProtoMember(5)]
         public int CooldownTime { get; set; }
 
+        /// <summary>
+        /// Ids of the encounters that make up the raid. GetProgress matches these against the
+        /// CompletedEncounters of a run.
+        /// </summary>
         [ProtoMember(7)]
         public List<int> Encounters { get; set; }
 
@@ -83,6 +90,18 @@
             return Difficulties[difficulty].Cost;
         }
 
+        /// <summary>
+        /// Measures a run against this raid's Encounters: if they are 11, 12 and 13 and the run has
+        /// completed 11 and 12, then 13 remains and the progress is 66 percent. A null run counts
+        /// as no progress. Ids in the run that are not part of this raid are ignored.
+        /// </summary>
+        public AllianceRaidProgress GetProgress(AllianceRaidData run)
+        {
+            List<int> encounters = Encounters ?? new List<int>();
+            ILookup<bool, int> byCompletion = encounters.ToLookup(id => run != null && run.IsEncounterCompleted(id));
+            return new AllianceRaidProgress(byCompletion[true].ToList(), byCompletion[false].ToList());
+        }
+
         #endregion
 
     }
@@ -103,6 +122,53 @@
         public int Cost { get; set; }
     }
 
+    /// <summary>
+    /// A snapshot of how far one run has got through one raid, built by AllianceRaid.GetProgress.
+    /// It is never sent or stored, and it does not follow later changes to the run.
+    /// </summary>
+    public class AllianceRaidProgress
+    {
+        public AllianceRaidProgress(List<int> completedEncounters, List<int> remainingEncounters)
+        {
+            CompletedEncounters = completedEncounters;
+            RemainingEncounters = remainingEncounters;
+        }
+
+        public List<int> CompletedEncounters { get; private set; }
+
+        /// <summary>
+        /// In the order the raid lists them, which is not necessarily the order of play.
+        /// </summary>
+        public List<int> RemainingEncounters { get; private set; }
+
+        public int TotalCount
+        {
+            get { return CompletedEncounters.Count + RemainingEncounters.Count; }
+        }
+
+        /// <summary>
+        /// Rounded down, so 100 means that every encounter is done. A raid without encounters
+        /// gives 0.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if (TotalCount == 0) return 0;
+                return CompletedEncounters.Count * 100 / TotalCount;
+            }
+        }
+
+        /// <summary>
+        /// True when no encounter remains. Only encounter ids are considered, not the run's
+        /// HasCompleted flag. A raid without encounters is never cleared.
+        /// </summary>
+        public bool IsCleared
+        {
+            get { return TotalCount > 0 && RemainingEncounters.Count == 0; }
+        }
+    }
+
     [ProtoContract]
     public class AllianceRaidData
     {
@@ -121,6 +187,10 @@
         [ProtoMember(5)]
         public int CurrentStage { get; set; }
 
+        /// <summary>
+        /// Ids of the encounters finished in this run. Protobuf does not send empty lists, so this
+        /// can be null until the first one is finished; IsEncounterCompleted allows for that.
+        /// </summary>
         [ProtoMember(7)]
         public List<int> CompletedEncounters { get; set; }
         
@@ -128,6 +198,15 @@
         public int Difficulty { get; set; }
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether this run has finished the encounter with the given id. A run without a
+        /// completed list has finished none.
+        /// </summary>
+        public bool IsEncounterCompleted(int encounterId)
+        {
+            return CompletedEncounters != null && CompletedEncounters.Contains(encounterId);
+        }
 
         /// <summary>
         /// Difficulties 1, 2 and 3 map to their own name keys, and any other value, including 0,
